The marketing link offered to a customer without permission for End of Candle only comes out right if the configured link and the customer's marketing data already end in a separator. Otherwise the product name runs into the preceding text, so the page behind the link probably cannot tell which product was meant. The product should always arrive as its own query parameter. Links that already end in a question mark or ampersand must come out exactly as today.

LinkFor returns null unless the access is NoPermission and there is a marketing link. After that it glues four pieces together: marketingLink, userMarketingData, the text "product=" and MarketingProduct. The comment above the return says outright that no separator is added and that both inputs must already end where the next parameter starts. That is the cause of the problem: correctness rests on how two outside texts happen to be written, and nothing complains when they are written differently. EocWindowV2 passes both straight from GuiEnvironment, so they probably come from configuration or from the server, where a missing trailing character is easy to overlook.

Take a link of "offers?" with marketing data "key=7". The present lines give "offers?key=7product=rbi", in which the key has the value "7product=rbi" and there is no product parameter at all. With the new lines the result is "offers?key=7&product=rbi". If the link is just "offers" and the marketing data is empty, the present result is "offersproduct=rbi", which is a different path altogether; the new result is "offers?product=rbi".

I want the decision to depend on the joined text of link and marketing data, because either one can be the piece that comes right before the product. If that text ends in a question mark or an ampersand, nothing is inserted. If it does not, a question mark goes in when the text has none yet, and an ampersand when it has. The last character is checked first, so every input that ends in one of those two gives exactly the string it gives now: "offers?" with "key=7&" stays "offers?key=7&product=rbi". Taking the last character is safe, since an empty marketingLink has already led to null and null marketing data concatenates as nothing.

The joint between the link and the marketing data is tempting to repair in the same way, but I leave it alone. A link may legitimately end in "key=" with the data supplying only the value, or the data may begin with its own question mark. A separator forced in there would break combinations that work today, and the two texts alone do not tell me which form is meant. The comment should therefore keep stating that requirement for this one joint and drop it for the product.

Parsing the link with the framework's Uri types would be another route, but it could normalise or re-escape parts of a text that is now passed through untouched, and that is more change than the problem needs. A small private helper that appends one named parameter is enough, with the two separator characters named beside the other constants. One limit remains: a link that ends in a plain fragment still gets the product inside that fragment, as it does now. Moving it forward could upset links that deliberately carry their query after the hash, so I do not touch that.

Tests should pin the four shapes: text ending in a question mark, text ending in an ampersand, a query with no trailing separator, and no query at all. Null marketing data deserves a case too, along with null results for Allowed and for an empty link. The signature stays the same, so the call in EocWindowV2 compiles unchanged, and the only difference a caller can notice is the inserted character where one was missing.

@@ -11,6 +11,11 @@
         public const string Authorization = "rbi_gbi";
         /// <summary>The marketing-schedule product behind that authorisation (rbi).</summary>
         public const string MarketingProduct = "rbi";
+
+        /// <summary>Opens the parameters of a link.</summary>
+        private const char QueryStart = '?';
+        /// <summary>Stands between two parameters of a link.</summary>
+        private const char ParameterSeparator = '&';
 
         public static EocAccess Evaluate(bool accountGood, IDictionary<string, bool> authorizations)
         {
@@ -41,14 +46,28 @@
         }
 
         /// <summary>The marketing link with the customer's marketing key and the product named, or null when there is
-        /// nothing to show.</summary>
+        /// nothing to show.  The product is a parameter of its own whether or not the text before it ends in a
+        /// separator.</summary>
         public static string LinkFor(EocAccess access, string marketingLink, string userMarketingData)
         {
             if (access != EocAccess.NoPermission || string.IsNullOrEmpty(marketingLink))
                 return null;
-            // No separator is added, so marketingLink and userMarketingData must already end where
-            // the next parameter starts.
-            return marketingLink + userMarketingData + "product=" + MarketingProduct;
+            // These two are joined as they come, because the link may end inside a parameter that the
+            // customer's data completes.  Any separator between them must already be there.
+            return WithParameter(marketingLink + userMarketingData, "product", MarketingProduct);
+        }
+
+        /// <summary>The link with one more parameter at its end.  A separator is added only when the link does not
+        /// already end in one.  The link must not be empty.</summary>
+        private static string WithParameter(string link, string name, string value)
+        {
+            char last = link[link.Length - 1];
+            if (last != QueryStart && last != ParameterSeparator)
+            {
+                // The first parameter has to open the query, every later one follows the one before.
+                link += link.IndexOf(QueryStart) < 0 ? QueryStart : ParameterSeparator;
+            }
+            return link + name + "=" + value;
         }
     }
 }
